The weapon icon on an on-screen function button never reacts to touch. A press, a release and a finger sliding off are all passed to the controller, but the icon stays exactly as it was set up, so the player gets no sign from it that the touch registered or whether it ended as a release or a slide-off. The icon should shrink while its button is held, give a short pop on release, and simply ease back to normal size when the finger slides off. Buttons without a weapon must keep showing nothing, and what the controller receives must not change.

The three handlers, DownActiveHandler, UpActiveHandler and LeaveActiveHandler, each do one thing today: they forward the button's id to the controller. Core only calls base.Core. Nothing in either place touches _buttonWeapon, so once setup has finished with the icon it looks the same whether the button is idle, held or just let go. The weapon icon is what the player looks at, and it gives no answer to the touch.

The information needed is already here. The class is told separately about a press, a release and a slide-off, and it owns the icon object. So the feedback belongs in this class and not in SimpleController, which would otherwise need to reach into each of its three buttons. SimpleController already calls Core on every button, probably once per frame, which gives me a place to advance an animation without adding a MonoBehaviour or a coroutine. This class is a plain serializable object built with new, so a coroutine would have to be borrowed from the controller anyway.

I choose scale as the visual channel. Setup already uses it to hide the icon, and it needs nothing from the material. Tinting would depend on which shader the icon's prefab uses, and that would have to be checked first. Moving the icon would mean keeping a rest position and choosing an offset that suits every layout. Scale only asks that the icon mesh is centred on its pivot, which is probably so for a simple quad; if it is not, the icon would drift slightly as it shrinks, and that is worth a look in the scene.

The animation works on a factor relative to the icon's resting size rather than on absolute scales. The factor rests at 1, goes to 0.8 while held, and peaks at 1.15 after a release. The handlers only set a target, and Core moves the current factor towards it at 3 units per second. Setting a target is idempotent, so it does no harm if the base class ever reports a press more than once. It also means a new press during the pop starts from wherever the icon is, without a jump.

The resting size has to be read at the right moment. I take it at the very end of setup, after the branch that hides the icon for an empty slot, and after the icon has its parent. Reading it from the transform is safer than repeating a literal, because reparenting in Unity rewrites localScale to preserve the world size when the parent is itself scaled. For an empty slot the value read is Vector3.zero, and zero times any factor is still zero, so a hidden icon stays hidden through presses and pops with no extra flag.

Release and slide-off deliberately differ. A release aims for 1.15 and then settles to 1, while a slide-off aims straight for 1. That lets the player tell the two endings apart, which matches the controller receiving them through different calls. The pop also helps very quick taps: if press and release arrive a frame apart the icon has hardly shrunk, but the pop still shows.

The turn from pop to rest needs care. If I only switched the target after moving, there would be a trap: with the factor sitting exactly at 1.15 and another release arriving before the next step, target and factor would be equal, the early return would fire, and the icon would stay enlarged. Checking for a finished pop before the equality test avoids that. The exact float comparisons are sound because Mathf.MoveTowards returns the target itself once it is within one step.

Take an icon whose resting local scale is 0.8 on each axis, with frames of 0.02 seconds. Under the present lines a press leaves it at 0.8 for as long as the button is held. Under the new ones each frame moves the factor by 0.06, so it goes 0.94, 0.88, 0.82 and then 0.8, and the local scale ends at 0.64. On release the factor climbs to 1.15, a local scale of 0.92, and then returns to 1, which is 0.8 again. If the finger slides off instead, it goes from 0.8 back to 1 without passing it.

For timing I use Time.unscaledDeltaTime. This is feedback on a touch, so it should run at the same pace if the game slows time, and it should not freeze half shrunk if time scale drops to zero while Core is still being called. A long frame just produces a bigger step, which MoveTowards clamps at the target.

The controller calls stay as they are, with the same id and one call per handler. I set the target before forwarding, so the icon's state is already right whatever the controller does in response. The constructor's signature is untouched, so the three constructions in SimpleController keep compiling. One new dependency deserves a check: Core now writes to the icon's transform while an animation is running, so the icon must live as long as its button is updated. That is probably the case, since both belong to the same in-level view. The summary at the top of the class should also mention the new behaviour.

A test should pin down a few things: holding settles at 0.8 of the resting scale; a release exceeds the resting scale and then returns to it exactly; a slide-off never exceeds it; a second release at the peak still settles; and an empty slot stays at zero scale through all of these. It should also confirm that each handler still reaches the controller once with the right id.

@@ -3,6 +3,8 @@
  * owning SimpleController, tagged with the button's id. At construction it spawns a weapon icon
  * over the button and picks the weapon equipped in this button's slot. The icon is textured by
  * rewriting its mesh UVs, or hidden by scaling it to zero when no weapon is equipped there.
+ * The icon also answers the touch: it shrinks while the button is held, pops briefly on a release,
+ * and eases straight back to its resting size when the finger slides off.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,18 @@
 	SimpleController _controller;
 	GameObject _buttonWeapon;
 	
+	//Icon scale factors, relative to the resting size of the icon
+	const float ICON_REST_FACTOR = 1.0f;
+	const float ICON_PRESSED_FACTOR = 0.8f;
+	const float ICON_POP_FACTOR = 1.15f;
+	//How much the scale factor may change per second
+	const float ICON_FACTOR_SPEED = 3.0f;
+	
+	//Local scale of the icon at rest, zero when the icon is hidden
+	Vector3 _iconRestScale;
+	float _iconFactor = ICON_REST_FACTOR;
+	float _iconTargetFactor = ICON_REST_FACTOR;
+	
 	public FunctionButton( Transform btnUp, Transform btnDown, int radius, int id, SimpleController controller, Transform holder) : base ( btnUp, btnDown, radius)
 	{
 		_id = id;
@@ -24,16 +38,21 @@
 	
 	public override void DownActiveHandler()
 	{
+		_iconTargetFactor = ICON_PRESSED_FACTOR;
 		_controller.FunctionButtonDownHandler( _id);
 	}
 	
 	public override void UpActiveHandler()
 	{
+		// UpdateIconScale sends the icon back to rest once the pop has reached its peak.
+		_iconTargetFactor = ICON_POP_FACTOR;
 		_controller.FunctionButtonUpHandler( _id);
 	}
 	
 	public override void LeaveActiveHandler()
 	{
+		// No pop here, so that a slide-off looks different from a release.
+		_iconTargetFactor = ICON_REST_FACTOR;
 		_controller.FunctionButtonLeaveHandler( _id);
 	}
 	
@@ -69,6 +88,9 @@
 		{
 			_buttonWeapon.transform.localScale = Vector3.zero;
 		}
+		
+		// Read last, because both setting the parent and hiding the icon change localScale.
+		_iconRestScale = _buttonWeapon.transform.localScale;
 	}
 	
 	//UpdateWeaponUV 对应SpriteUV的更新方法
@@ -93,6 +115,29 @@
 	public override void Core()
 	{
 		base.Core();
+		UpdateIconScale();
+	}
+	
+	//Move the icon one step towards the size that fits the last touch event
+	void UpdateIconScale()
+	{
+		// Checked before the early return below, otherwise a release that arrives exactly at the
+		// peak would leave the icon enlarged.
+		if( _iconTargetFactor == ICON_POP_FACTOR && _iconFactor == ICON_POP_FACTOR)
+		{
+			_iconTargetFactor = ICON_REST_FACTOR;
+		}
+		
+		if( _iconFactor == _iconTargetFactor)
+		{
+			return;
+		}
+		
+		// Unscaled time keeps the feedback at the same pace when the game slows down or stops time.
+		float step = ICON_FACTOR_SPEED*Time.unscaledDeltaTime;
+		_iconFactor = Mathf.MoveTowards( _iconFactor, _iconTargetFactor, step);
+		// A hidden icon has a resting scale of zero, so it stays hidden for every factor.
+		_buttonWeapon.transform.localScale = _iconRestScale*_iconFactor;
 	}
 	
 }
